Every ant piece starts its stand animation on the first frame, so a board full of freshly placed or merged ants moves in lockstep and looks mechanical. Designers want an opt-in per prefab to start each piece on a random frame. The default should stay as it is today.

At the end of InIt, the piece always shows m_listAnimSprite[0]. InIt also clears m_fAnimTime to 0, and Animation swaps frames on a fixed 0.1 second timer. Pieces that are initialised together, such as a load that calls InIt on every content or a merge that re-initialises the surviving piece, therefore share the same frame and the same timer phase. They flip frames together. The fix belongs in InIt, because that is the one place where a piece's animation state is set up.

I'll add a serialized ObscuredBool option next to the other animation fields. It matches the existing [SerializeField] ObscuredInt m_nMaxAnimIndex, and it defaults to false. When it is set, InIt picks a start index with UnityEngine.Random.Range(0, Count), shows that frame and sets m_nAnimIndex to the following frame. Animation shows m_nAnimIndex next and only wraps the index after incrementing it, so I wrap the value myself. Otherwise the last frame would leave the index at Count and the next tick would read past the end. I considered randomising m_fAnimTime as well. The frame offset alone already breaks the lockstep, though, and it keeps the timer's reset to 0 untouched. When the option is off, the code keeps the exact current line, which shows frame 0 and leaves m_nAnimIndex alone, so nothing changes for existing prefabs or for the tests that check m_nAntCodeNum and m_isSpawn.

Take a four-frame list. With the option off, InIt shows frame 0 exactly as it does today. With the option on and a random pick of 1, InIt shows frame 1, sets the index to 2, and the first tick shows frame 2. With a pick of 3, InIt shows frame 3, the index becomes 4, the check `Count <= m_nAnimIndex` wraps it to 0, and the first tick shows frame 0.

Random.Range with ints excludes the maximum, so the index always stays inside the list. The existing comment saying the list must not be empty still holds, because Range(0, 0) would return 0 and the indexing would fail just as it does now. A test should enable the option, run InIt many times, and check that the shown sprite is always one of the list's frames and that m_nAnimIndex always stays below Count.

@@ -41,6 +41,13 @@
 
     private ObscuredFloat m_fAnimTime = 0.0f;
 
+    /// <summary>
+    /// When true, InIt starts the stand animation on a random frame so pieces on the board do not
+    /// all move in step. When false, every piece starts on the first frame.
+    /// </summary>
+    [SerializeField]
+    private ObscuredBool m_isRandomStartFrame = false;
+
     private Vector2 m_position = new Vector2();
     private ObscuredBool m_isTransformCache = false;
 
@@ -115,8 +122,21 @@
             SetMutant();
 
 
-        // Shows the first frame at once, so the loaded list must not be empty.
-        m_Image.sprite = m_listAnimSprite[0];
+        // Shows the starting frame at once, so the loaded list must not be empty. With a random
+        // start, the shown frame is picked from the whole list and the animation continues from
+        // the frame after it.
+        if (m_isRandomStartFrame)
+        {
+            int nStartIndex = Random.Range(0, m_listAnimSprite.Count);
+            m_Image.sprite = m_listAnimSprite[nStartIndex];
+
+            m_nAnimIndex = nStartIndex + 1;
+
+            if (m_listAnimSprite.Count <= m_nAnimIndex)
+                m_nAnimIndex = 0;
+        }
+        else
+            m_Image.sprite = m_listAnimSprite[0];
     }
 
     public void SetMutant()
